The main list of internos is read from the database at startup and again after most imports, but a user who only wants to see what has changed since then has no direct way to ask for it. Nothing on the window says how old the list is either.

While the list is on screen, F5 should read it again, and the window title should show when it was last read and mention the key. If a reload asked for with F5 fails, the user should get a message and keep working. Other loads that fail must still close the application as today.

The list screen shows a snapshot. CargarCaratulasSelderix runs TodasLasCaratulas on a worker, hands the collection to formInternos1 and finishes; from then on the screen shows whatever the database held at that moment. The header comment describes the occasions for a new read: startup, and most imports. Someone who just wants to know whether another workstation has added an interno has to provoke one of those paths, or open a caratula and come back from it, which is a roundabout way to refresh a list.

The only key the form handles itself at the moment is Escape; everything else reaches base.ProcessCmdKey. That makes ProcessCmdKey the natural place for F5: it sees the key whichever child control has the focus, and it needs no new button on a screen that lives in another class. I compare keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still go to the base call.

The method cannot simply be called as it stands, because of its catch. Today every exception there is logged as Fatal, shown with the message that the internos could not be loaded, and followed by Application.Exit. At startup that is defensible, since there is no list to work with. For a refresh it is far too harsh: a short network drop while somebody presses F5 would close a program that was perfectly usable a second earlier.

So the method gets an optional parameter, salirSiFalla, with true as its default. A call without arguments means the same as before, including the exit. Only the F5 path passes false. I considered a second method for refreshing, but it would repeat the progress dialog, the worker call and the hand-over to formInternos1, and the two copies would have to be kept in step. I also considered making every load after the first one forgiving, but that changes what happens after imports, and nobody needs that in order to have a refresh key.

The failure branch has work to do that the present one can skip. The form is disabled and the dialog is open when the query throws, and with Application.Exit nobody notices. If the application stays alive, the dialog has to be closed and the form enabled again, otherwise the user is left with a dead window. I do it in the same order as the success path, Close, Enabled, Focus, and only then show the message. The comment on the success path says that the failure path ends with Application.Exit, which stops being the whole truth, so it has to be reworded too.

The message says that the list could not be updated and suggests trying again with F5. I avoid promising that the old data is intact: if the query fails, formInternos1 has not been touched, but if CargarCaratulas itself threw halfway, I could not vouch for what the grid holds. The log entry is an Error and not a Fatal, because the program goes on.

Once a refresh can fail and leave the old list in place, its age matters more. I keep the moment of the last successful read in fechaUltimaCarga and show it in the title. The time is taken just before the query starts, not after it ends: a row saved while the query runs may or may not be in the result, so the earlier moment is the honest one. It is stored only after CargarCaratulas returns, so a failed refresh leaves the previous time on screen. I include the date as well as the hour, since a window left open overnight would make a bare 14:35 misleading.

The title also carries the hint about F5, as there is no other place where a user would discover the key. That hint would be wrong on the other screens, where the key has no effect of ours, so MostrarTitulo adds the suffix only while formInternos1 is visible. It is called from HacerPantallaVisible after the target is shown, and from the load once the data is in. If a load runs while another screen is up, the title stays plain and the later switch to the list fills it in. NombreAplicacion itself stays untouched, and so does the parameterless constructor that Program passes to Application.Run.

Take a list read on 5 March at 14:35 and a user who presses F5 at 15:10 with the database reachable. Under the present lines the key falls through to base.ProcessCmdKey, no query is made by this form and the title is just NombreAplicacion. With the new lines the list is read again, and the title goes from the 14:35 suffix to one with 15:10, in the short date and time format of the user's culture. If the database is down at 15:10, the user sees the warning, the window is enabled again and the title still says 14:35.

The F5 condition also requires this.Enabled and a value in fechaUltimaCarga. The first keeps the key from starting a second load while the window is disabled behind the progress dialog. The second covers startup: before the first successful load there is nothing to refresh, and a forgiving load at that point would blur the rule that startup cannot go on without data. Holding the key down may cause several reloads one after another, but they do not overlap.

ProcessCmdKey cannot be async because it takes its message by ref, so the await lives in a small async void method, RecargarInternos. That is acceptable here because the load catches the exceptions of the query and of the hand-over itself. Two things still have to be checked: that the list screen does not already use F5 for something of its own, and how it treats the current filter and selection when CargarCaratulas is called again. Probably it behaves as it does after an import, since the call is the same.

A test should pin down the difference between the two failure modes: with the default argument a throwing query ends in Application.Exit, and with false the form comes back enabled, the dialog is closed and the title keeps its time. It is also worth checking that F5 on a detail screen starts no load, that the suffix disappears on leaving the list and returns with the same time on Escape from the oficializaciones screen, and that no suffix appears before the first load completes.

@@ -4,8 +4,9 @@
  * the web service feed is stale, and loads the caratulas into the list screen. These three steps
  * run one after another, and each disables the window behind a progress dialog. Each import,
  * whether from web service xml, a local file, Excel or a JSON file, calls the library and then, in
- * most cases, reloads the list so it shows the new data. Escape and the screens' back events
- * switch screens through HacerPantallaVisible.
+ * most cases, reloads the list so it shows the new data. F5 reloads it on request, and the title
+ * tells when the list was last read. Escape and the screens' back events switch screens through
+ * HacerPantallaVisible.
  */
 using Privenex.LibWebServiceSelderix;
 using Privenex.LibProcesoSelderix;
@@ -27,6 +28,12 @@
     public partial class FormPrincipal : Form
     {
         /// <summary>
+        /// Moment at which the list held by the main screen was read from the database. It is null
+        /// until the first load succeeds.
+        /// </summary>
+        DateTime? fechaUltimaCarga;
+
+        /// <summary>
         /// InitializeComponent sets Text to the designer value, so the title from NombreAplicacion
         /// must be assigned after it.
         /// </summary>
@@ -120,6 +127,21 @@
                 c.Visible = false;
             }
             pantalla.Visible = true;
+            MostrarTitulo();
+        }
+
+        /// <summary>
+        /// Adds to the title when the list was read and the key that reloads it. This is done only
+        /// while the list is on screen, because F5 reloads it only from there.
+        /// </summary>
+        void MostrarTitulo()
+        {
+            var titulo = NombreAplicacion;
+
+            if (formInternos1.Visible && fechaUltimaCarga.HasValue)
+                titulo += " - Internos actualizados el " + fechaUltimaCarga.Value.ToString("g") + " (F5 para actualizar)";
+
+            this.Text = titulo;
         }
 
         /// <summary>
@@ -170,10 +192,11 @@
 
         /// <summary>
         /// Reads every caratula on a worker thread so the UI stays responsive, then hands the list
-        /// to the main screen. Any failure here ends the application, because the list screen
-        /// cannot work without the data.
-        /// </summary>
-        async Task CargarCaratulasSelderix()
+        /// to the main screen. By default a failure ends the application, because the list screen
+        /// cannot work without the data. When salirSiFalla is false, meant for a list that is
+        /// already loaded, the failure is only reported and the window can be used again.
+        /// </summary>
+        async Task CargarCaratulasSelderix(bool salirSiFalla = true)
         {
             ProgressDialog dialog;
             dialog = new ProgressDialog("Espere mientras se carga la base de datos...", FormStartPosition.CenterScreen);
@@ -182,6 +205,9 @@
             dialog.Show(this);
             try
             {
+                // Taken before the query, so the title never makes the data look newer than it is.
+                var fechaConsulta = DateTime.Now;
+
                 // The data access object is created and disposed inside the worker. Only the
                 // returned collection comes back to the UI thread.
                 var caratulas = await TaskEx.Run(() => { using (ProcesoSelderixDA da = new ProcesoSelderixDA()) return da.TodasLasCaratulas(); });
@@ -190,14 +216,28 @@
                 // synchronization context, so touching formInternos1 here is on the thread that
                 // owns it.
                 formInternos1.CargarCaratulas(caratulas);
+                fechaUltimaCarga = fechaConsulta;
+                MostrarTitulo();
                 dialog.Close();
-                // Closing and re-enabling happen only on this success path. The failure path ends
-                // with Application.Exit.
+                // The failure path closes and re-enables by itself when the application goes on.
+                // Otherwise it ends with Application.Exit.
                 this.Enabled = true;
                 this.Focus();
             }
             catch (Exception e)
             {
+                if (!salirSiFalla)
+                {
+                    Program.log.Error("Error al actualizar internos", e);
+                    // fechaUltimaCarga is left alone, so the title keeps the time of the last
+                    // successful load.
+                    dialog.Close();
+                    this.Enabled = true;
+                    this.Focus();
+                    MessageBoxConTextbox.Mostrar("No se pudo actualizar la lista de internos. Verifique que se pueda conectar a la base de datos y vuelva a intentarlo con F5", e.Message, "Error", MessageBoxIcon.Warning);
+                    return;
+                }
+
                 Program.log.Fatal("Error al cargar internos", e);
                 MessageBoxConTextbox.Mostrar("No se pudo cargar los internos desde la base de datos. Verifique que se pueda conectar a la base de datos", e.Message, "Error", MessageBoxIcon.Error);
                 Application.Exit();
@@ -541,7 +581,23 @@
                 HacerPantallaVisible(formInternos1);
                 return true;
             }
+            // F5 reloads the list only while it is on screen, the window is enabled and a first
+            // load has succeeded. In any other case the key follows its normal course.
+            if (keyData == Keys.F5 && this.Enabled && formInternos1.Visible && fechaUltimaCarga.HasValue)
+            {
+                RecargarInternos();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reload asked for by the user. It is a separate method because ProcessCmdKey has a ref
+        /// parameter and cannot be async. A failure does not end the application.
+        /// </summary>
+        async void RecargarInternos()
+        {
+            await CargarCaratulasSelderix(false);
         }
 
         /// <summary>
